When a cloud merge unlocks later levels after the map has opened, the drum stays where its opening turn stopped. The player must drag to the new level. The drum should turn on to it as it does on opening, and designers should be able to switch this off.

Today Update checks unlockLvlsWithFB before anything else. When the flag is set, it writes PlayerPrefs.GetInt(StoreManager.levelsUnlockedStr) into CurveLoop.StandOnLevel and clears the flag. It never touches rotating. The opening turn usually ends within a second or two through StopRotation, and the cloud merge almost certainly lands later than that. So the new target is stored, but the early return on !rotating means nothing acts on it. For example, the map opens with StandOnLevel 3 and the drum stops on the ring that holds level 3. A merge then reports 9 unlocked. StandOnLevel becomes 9, rotating stays false, and the drum does not move.

The fix belongs in that same block. When the merged level is higher than the current StandOnLevel, I set rotating back to true before storing it. The existing loop then does the rest at TURN_SPEED and ends the turn through its own stop condition. I considered a public method that restarts the turn for any level. That would put a second way of driving the drum into the API when only the cloud path needs it. Doing it in Update also keeps the write to rotating on the main thread, even though InitializeParseUser may raise the flag from a task thread. Some designers may not want the drum to move under the player, so I add a public inspector bool. It defaults to on and gates the restart.

Edge cases: a merge that reports the same level or a lower one restarts nothing. That lower value is still written to StandOnLevel as before, so that behaviour is unchanged. If the opening turn is still running, setting rotating to true is harmless. If the drum already shows or has passed the target ring, the next Update meets drum.cindex >= ring and stops at once. The comment on unlockLvlsWithFB has to mention the new turn. A test should pin two cases. First, after StopRotation, setting the flag with a higher unlocked level makes the next Update call RotateAuto. Second, with the option off or an equal level, the drum does not move.

With the new lines, the StandOnLevel 3 / unlocked 9 case sets rotating to true. The drum turns until the ring holding level 9 reads below 90°.

@@ -22,9 +22,16 @@
 
 	/// <summary>
 	/// Set by InitializeParseUser after a cloud merge, possibly from a task thread. The next Update
-	/// takes the unlocked level into CurveLoop.StandOnLevel and clears it.
+	/// takes the unlocked level into CurveLoop.StandOnLevel and clears it; when that level lies beyond
+	/// the one the drum turned to and turnToCloudUnlock is set, the drum turns on to it.
 	/// </summary>
 	public bool unlockLvlsWithFB;
+
+	/// <summary>
+	/// Whether a cloud merge that unlocks a later level turns the drum again towards it, as on
+	/// opening the map. Off leaves the drum where it stands.
+	/// </summary>
+	public bool turnToCloudUnlock = true;
 
 	/// <summary>
 	/// Degrees a second of the automatic turn.
@@ -47,7 +54,11 @@
 	{
 		if (unlockLvlsWithFB)
 		{
-			CurveLoop.StandOnLevel = PlayerPrefs.GetInt(StoreManager.levelsUnlockedStr);
+			int unlocked = PlayerPrefs.GetInt(StoreManager.levelsUnlockedStr);
+			// The opening turn has usually ended by now; a later level turns the drum again.
+			if (turnToCloudUnlock && (unlocked > CurveLoop.StandOnLevel))
+				rotating = true;
+			CurveLoop.StandOnLevel = unlocked;
 			unlockLvlsWithFB = false;
 		}
 
